Callers that switch the Wi-Fi or Bluetooth radio cannot find out what the native layer answered. Both enable methods return true as soon as the native call comes back without throwing. The Wi-Fi result is thrown away, and the Bluetooth result only decides whether to wait. A device test or a settings screen therefore sees the same answer for every native result. Please let callers read the raw native result of the latest switch for each radio separately, and tell when there is none. The existing return values, exceptions and Bluetooth wait must stay as they are.

Both enable methods answer a narrower question than their signature suggests. Enable80211Radio calls WLanTurnon, ignores the int that comes back and sets bRet to true. EnableBluetoothRadio does keep the int from BTTurnon in nRet, but uses it only to decide whether to sleep for 1000 ms, then sets bRet to true as well. In both cases true means that the call did not throw, and nothing more. The number the native side went to the trouble of returning is lost once the method ends.

The tempting fix is to derive the bool from the native result. I don't want to do that. Nothing in these lines defines which values mean success. The Bluetooth branch treats a positive value as a reason to wait, which hints at success but does not prove it, and the Wi-Fi path gives no hint at all. There is also a device test that asserts that Enable80211Radio(true) returns true, so a wrong guess about zero would break a caller that is right today.

Instead I keep the bool exactly as it is and make the raw number readable next to it. Two read-only properties, LastWLanResult and LastBluetoothResult, hold what the latest call for each radio returned. I keep them separate because the two radios are switched independently, and a single shared value would let a Bluetooth call overwrite the Wi-Fi answer before anyone looks at it. Out parameters on new overloads would also work, but they would double the public enable methods for one extra number.

The type is int? rather than int, because zero is a perfectly possible native result and must not double as "nothing has been called yet". On a fresh instance both properties are null. The same goes for a call that throws, for example when the native library is missing: I clear the field just before each native call, so a failed second attempt does not leave the first attempt's number standing as if it belonged to the second. The exception itself still travels through the same catch and throw.

Take WLanTurnon returning 0 for Enable80211Radio(true). Under the present lines the caller gets true and the 0 is gone. Under the new lines the caller still gets true, and LastWLanResult reads 0. Take BTTurnon returning -1 for EnableBluetoothRadio(false). Today the caller gets true at once, without the wait, and has no trace of the -1. Afterwards it gets true just as quickly, and LastBluetoothResult reads -1. With a result of 1 the thread still sleeps for 1000 ms before true comes back, and the property then reads 1.

In the Bluetooth method I record the value straight after BTTurnon and before the sleep, so the stored result does not depend on the wait finishing. The local nRet stays, since the comparison with zero still reads it. I add no locking: the fields simply describe the latest call on that instance, and two threads switching the same radio through one object would already be racing for the hardware itself. Anyone who needs certainty there should use the object from one thread.

A few comments need attention too. The one above WLanTurnon says the native return value is discarded, which stops being true, so it has to say that the value is recorded while true still only means that nothing was thrown. The closing Bluetooth comment and the header gain a pointer to the new properties. The property comments should say plainly that the values are passed on without interpretation, so nobody reads a documented meaning into them.

Tests should pin down that both properties are null on a new RadioManager, that switching Wi-Fi fills LastWLanResult and leaves LastBluetoothResult null, and that the return value remains true. These have to run where the native library is present, so they probably belong beside the existing device test. The exact numbers depend on the device, so I would assert that a value is there rather than which one, until the native results have been checked against the hardware's documentation.

@@ -2,7 +2,8 @@
  * Turns the device's Wi-Fi and Bluetooth radios on or off through native calls in UnitAPI.dll, and
  * declares CoreDLL registry and event functions through P/Invoke. Each public Enable method passes
  * its flag to the matching native call and returns true whenever that call returns without
- * throwing. The Bluetooth path also waits one second when the native result is positive. A private
+ * throwing. LastWLanResult and LastBluetoothResult hold the raw native result of the latest call
+ * for each radio. The Bluetooth path also waits one second when the native result is positive. A private
  * helper writes an integer value under a key below HKEY_LOCAL_MACHINE and creates the key if it
  * does not exist. Disposal follows the finalizer-plus-flag pattern.
  */
@@ -19,6 +20,9 @@
         string m_bluetoothOffEventName = "BluetoothPowerOffEvent";
         private const int keyRead = 131097;
         private const int keyWrite = 131078;
+        // Raw native results of the latest calls; null means that there is no result to report.
+        private int? m_lastWLanResult = null;
+        private int? m_lastBluetoothResult = null;
 
         /// <summary>
         /// Predefined root key handle values; the shown code reads only HKEY_LOCAL_MACHINE.
@@ -149,15 +153,41 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Raw result of the latest WLanTurnon call made through this instance. It is null before
+        /// the first call and after a call that threw. The value is passed on uninterpreted.
+        /// </summary>
+        public int? LastWLanResult
+        {
+            get
+            {
+                return m_lastWLanResult;
+            }
+        }
+
+        /// <summary>
+        /// Raw result of the latest BTTurnon call made through this instance. It is null before
+        /// the first call and after a call that threw. The value is passed on uninterpreted.
+        /// </summary>
+        public int? LastBluetoothResult
+        {
+            get
+            {
+                return m_lastBluetoothResult;
+            }
+        }
+
         public bool Enable80211Radio(bool bEnable)
         {
 
             bool bRet = false;
             try
             {
-                // The native return value is discarded, so a true result only means the call did
-                // not throw.
-                WLanTurnon(bEnable);
+                // Cleared first, so a call that throws does not leave an older result behind.
+                m_lastWLanResult = null;
+                // The native return value is only recorded, so a true result still just means the
+                // call did not throw.
+                m_lastWLanResult = WLanTurnon(bEnable);
                 bRet = true;
             }
             catch (Exception)
@@ -173,7 +203,10 @@
             bool bRet = false;
             try
             {
+                // Cleared first, so a call that throws does not leave an older result behind.
+                m_lastBluetoothResult = null;
                 int nRet = BTTurnon(bEnable);
+                m_lastBluetoothResult = nRet;
                 // Only a positive result from BTTurnon blocks the calling thread for 1000 ms; a
                 // zero or negative result returns at once.
                 if (nRet > 0)
@@ -181,7 +214,7 @@
                     System.Threading.Thread.Sleep(1000);
                 }
                 // The method returns true for every native result, including zero or negative
-                // ones.
+                // ones; LastBluetoothResult lets the caller tell them apart.
                 bRet = true;
             }
             catch (Exception)
